Prescription barcodes and ids that reach this integration in Persian or Arabic-Indic digits, or wrapped in invisible direction marks, zero-width joiners or a byte order mark, are rejected today as an invalid barcode format. That happens even when the number itself is a perfectly good prescription id. This is common on kiosks with a Persian keyboard layout and with copy-pasted values. Fetch should accept such input as the same id as its ASCII form. So should the order id on payment post and the terminal number read from configuration. The printed and stored barcode should carry plain ASCII digits.

Fetch and payment post both turn text into a positive int before going near the provider. In FetchDataAsync the barcode is reduced with `(barcode ?? string.Empty).Trim()` and handed to `int.TryParse`. PostPaymentAsync hands `order.OrderId` straight to `int.TryParse`. The terminal number comes from `AdditionalSettings` under "TerminalNo" and is only trimmed.

The weakness lies in what `Trim` and `int.TryParse` accept. `Trim` drops only characters that count as whitespace. The left-to-right mark, the right-to-left mark, the zero-width non-joiner and the byte order mark are Unicode format characters, not whitespace, so they survive. `int.TryParse` reads only the ASCII digits 0 to 9, whatever the current culture is. A barcode typed as "۱۲۳۴۵" in Persian digits therefore fails the parse, and so does "98765" carrying a leading LRM. The caller gets the invalid-format failure, and the database is never asked about a prescription that exists.

This matters most for this provider. Its ids are numeric and typed or scanned on machines where Persian input is normal, and a scanner emulating a keyboard under a Persian layout can produce exactly these characters. A plain retry on the kiosk will fail the same way, because nothing in the text changes between tries.

I want one cleaning step that both paths and the configuration read share. It works character by character. Characters in the Unicode Format category are dropped. Characters in the DecimalDigitNumber category are replaced by the ASCII digit with the same value from `CharUnicodeInfo.GetDecimalDigitValue`. Everything else is kept, and the result is trimmed at the end, so whitespace left once the marks are gone is removed too. Null becomes empty text, matching today's `barcode ?? string.Empty`.

I am choosing the Unicode category over a hand-written table of the twenty Persian and Arabic-Indic code points. The category covers both of those scripts and every other decimal digit block in the basic plane, with no table to keep in sync. Format characters are exactly the invisible marks that get in the way here. A table would handle the common case and then miss the first variant someone pastes in. I also considered leaning on culture settings. .NET number parsing does not honour native digits on input, so no choice of `CultureInfo` passed to `int.TryParse` would make "۱۲۳۴" parse.

The step must not become more lenient than the folding needs. It does not strip letters or punctuation, so "12a" stays "12a" and is still rejected. It does not touch signs or change how the parse is called, so `int.TryParse` keeps its current overload and culture, and "0", "-7", empty text and values above 2147483647 are still rejected as today. Only the digit forms and the invisible marks change meaning. Stripping every non-digit would have been simpler, but it would quietly turn malformed barcodes into valid ids.

Where the cleaning lives matters. I keep it in this class rather than pushing it up into the shared factory. Other providers may use barcodes that are not numeric, and folding or dropping characters there is not obviously safe. This integration is the one that parses into an int and knows its ids are digits only.

In FetchDataAsync the cleaned text replaces the trimmed text everywhere the variable already goes: the parse, the masked identifier in the rejection log, `BarcodeToPrint` and `OrderDetails.Barcode`. That last point is visible to callers and worth it. An accepted barcode typed in Persian digits is now printed and stored as "12345", not "۱۲۳۴۵". Barcode symbologies on receipt printers generally cannot encode those characters, and the stored barcode now matches the id that was looked up. For input that is already plain ASCII with no marks, the printed and stored text is the same as before.

PostPaymentAsync gets the same treatment for `OrderId`. The OrderId this class produces is `PrescriptionId.ToString()`, which is already ASCII, so that round trip is unchanged. An order assembled elsewhere, or re-entered by hand, may carry the same digits and marks as a barcode, though, and the two paths should agree on what a valid id looks like. Whitespace around the id was already tolerated by `int.TryParse`, and trimming keeps that. A null OrderId still ends in the same rejection, because empty text fails the parse just as null did. The rejection log keeps masking the raw `order.OrderId`, so the log shows what actually arrived.

The terminal number also goes through the same step inside `TryGetTerminalNumber`. A "TerminalNo" value pasted into configuration with an RLM or typed in Persian digits currently counts as present. It passes the health check and is then sent as is to the provider and into `TerminalNo` of the POS result. After the change it is sent in ASCII form. If a null value is ever stored under the key, it now reads as empty, and the method reports the configuration as incomplete instead of failing on `Trim`. The missing-key case, the requirement that both values be non-blank, and the out value being set even on a false return all stay the same.

Two worked examples. With barcode "۱۲۳۴۵" today, `Trim` leaves it unchanged, `int.TryParse` returns false, and the result is the invalid-barcode failure. With the new step it becomes "12345", the parse gives 12345, and `GetPriceInfo(12345, true)` runs; on success `BarcodeToPrint` and `OrderDetails.Barcode` are both "12345". With a barcode of LRM followed by "98765" followed by a space, today `Trim` removes only the space, the LRM blocks the parse, and the fetch is rejected. The new step drops the mark and trims, giving "98765".

Some edge cases. A string made only of marks, such as a lone RLM, becomes empty and is rejected like empty text. "۰" becomes "0" and is still rejected as non-positive. A string of Persian digits too long for an int still overflows and is rejected. Mixed scripts such as "۱2۳" fold to "123", which is acceptable because every character is a digit. Digits outside the basic plane arrive as surrogate pairs. Their category is Surrogate, not DecimalDigitNumber, so they are kept and the parse fails. That is the same result as today, and such input is not realistic from a scanner. `GetDecimalDigitValue` returns -1 for characters that are not digits, so the fold is guarded to the 0 to 9 range before any character is built.

Beyond the step itself, the header comment, the comment on barcode normalization and the comment listing rejected inputs each need to say what the code now does. The file also needs `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, and `System.Text` for `StringBuilder`.

Tests should cover these cases. Fetch with Persian digits, Arabic-Indic digits, and digits wrapped in LRM, RLM, ZWNJ or a byte order mark should reach the provider with the right int, and the printed and stored barcode should be ASCII. "12a", "-7", "0", "۰", a marks-only string and an overflowing Persian-digit string should still give the invalid-format failure without reaching the provider. Payment post should accept "۴۲" as 42. A terminal number configured as " ۱۲ " should pass the health check and appear as "12" in the POS result.

@@ -1,7 +1,9 @@
 /*
  * Connects the kiosk's integration contract to a prescription pricing service, which it reaches
  * through a database connection string and a terminal number read from configuration. A fetch
- * turns a scanned barcode into a prescription id, asks the provider for price info and maps the
+ * cleans a scanned barcode (dropping invisible direction marks and folding Persian or
+ * Arabic-Indic digits to ASCII), turns it into a prescription id, asks the provider for price
+ * info and maps the
  * reply into a payable amount, an order and a printable receipt. A later payment post parses that
  * order's id back, repeats the price lookup and then records the card transaction. Every public
  * method runs synchronously, wraps its result in a completed task and builds a fresh provider
@@ -16,6 +18,8 @@
 using Valtetec.Kiosk.Common.Contracts.Integrations.Models.Print;
 using Valtetec.Kiosk.Integrations.Pharmaceuticals.Internal;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Valtetec.Kiosk.Integrations.Pharmaceuticals.Providers.Alrolia;
 
@@ -57,9 +61,12 @@
     {
         token.ThrowIfCancellationRequested();
 
-        // Null becomes empty text and surrounding whitespace is dropped, e.g. " 1234 " becomes
-        // "1234". The trimmed text is also what gets printed and stored as the order barcode.
-        var normalizedBarcode = (barcode ?? string.Empty).Trim();
+        // Null becomes empty text, Unicode format characters such as direction marks are dropped,
+        // decimal digits from any script are folded to ASCII and surrounding whitespace is
+        // trimmed, e.g. " 1234 " and "۱۲۳۴" both become "1234". The normalized text is also what
+        // gets printed and stored as the order barcode, so an accepted barcode is never printed
+        // with Persian or Arabic-Indic digits.
+        var normalizedBarcode = NormalizeNumericText(barcode);
         // Configuration is checked before the barcode, so when both are bad the configuration
         // error is the one returned.
         if (!TryGetTerminalNumber(out var terminalNo))
@@ -68,8 +75,9 @@
             return Task.FromResult(FetchFailure("تنظیمات اتصال به تبیان کامل نیست"));
         }
 
-        // Only positive values that fit an int pass. "0", "-7", "12a", empty text or anything
-        // above 2147483647 are rejected without touching the database.
+        // Only positive values that fit an int pass, checked after normalization, so "۱۲۳۴" passes
+        // as 1234. "0", "۰", "-7", "12a", empty text, text made only of direction marks or
+        // anything above 2147483647 are rejected without touching the database.
         if (!int.TryParse(normalizedBarcode, out var prescriptionId) || prescriptionId <= 0)
         {
             _logger.LogWarning(
@@ -215,7 +223,10 @@
             return Task.FromResult(PostFailure("تنظیمات اتصال به تبیان کامل نیست"));
         }
 
-        if (!int.TryParse(order.OrderId, out var prescriptionId) || prescriptionId <= 0)
+        // OrderId goes through the same normalization as a fetched barcode, so an id carrying
+        // Persian digits or direction marks is read the same way in both paths.
+        var normalizedOrderId = NormalizeNumericText(order.OrderId);
+        if (!int.TryParse(normalizedOrderId, out var prescriptionId) || prescriptionId <= 0)
         {
             _logger.LogWarning(
                 "Alrolia payment post rejected because OrderId is invalid. OrderId: {OrderId}",
@@ -312,10 +323,12 @@
 
     private bool TryGetTerminalNumber(out string terminalNumber)
     {
-        // A missing TerminalNo key yields empty text, and the value is trimmed, e.g. " 12 "
-        // becomes "12". The out value is set even when the method returns false, and both the
+        // A missing TerminalNo key yields empty text, and the value goes through
+        // NormalizeNumericText, so direction marks are dropped, Persian or Arabic-Indic digits
+        // become ASCII and the ends are trimmed, e.g. " ۱۲ " becomes "12". A null value reads as
+        // empty text. The out value is set even when the method returns false, and both the
         // connection string and the terminal number must be non-blank for true.
-        terminalNumber = _config.AdditionalSettings.GetValueOrDefault("TerminalNo", string.Empty).Trim();
+        terminalNumber = NormalizeNumericText(_config.AdditionalSettings.GetValueOrDefault("TerminalNo", string.Empty));
         return !string.IsNullOrWhiteSpace(_config.DatabaseConnectionString)
                && !string.IsNullOrWhiteSpace(terminalNumber);
     }
@@ -361,6 +374,46 @@
     }
 
     /// <summary>
+    /// Prepares scanned, typed or configured numeric text for parsing. Unicode format characters
+    /// such as the left-to-right and right-to-left marks, zero-width joiners and a byte order mark
+    /// are dropped, every decimal digit from any script (for example Persian "۱۲۳۴" or Arabic-Indic
+    /// "١٢٣٤") is folded to its ASCII form, and surrounding whitespace is trimmed. All other
+    /// characters are kept as they are, so text that was invalid before, such as "12a", stays
+    /// invalid. Null becomes empty text.
+    /// </summary>
+    private static string NormalizeNumericText(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        var builder = new StringBuilder(value.Length);
+        foreach (var character in value)
+        {
+            var category = CharUnicodeInfo.GetUnicodeCategory(character);
+            if (category == UnicodeCategory.Format)
+            {
+                continue;
+            }
+
+            if (category == UnicodeCategory.DecimalDigitNumber)
+            {
+                var digit = CharUnicodeInfo.GetDecimalDigitValue(character);
+                if (digit is >= 0 and <= 9)
+                {
+                    builder.Append((char)('0' + digit));
+                    continue;
+                }
+            }
+
+            builder.Append(character);
+        }
+
+        return builder.ToString().Trim();
+    }
+
+    /// <summary>
     /// Mirrors FetchFailure for payment posts and carries only the message.
     /// </summary>
     private static IntegrationPostResult PostFailure(string message)
